Building a skill wrapper from a null skill throws an exception whose ParamName is the explanatory sentence and whose message is only the framework's generic one. The zero-pointer rejection names no parameter. Both should report message and parameter correctly, keeping their exception types, so failures can be diagnosed.

Both constructors reject bad input at the right moment, but they describe it badly. The copying constructor passes its Japanese sentence as the only argument to ArgumentNullException. For that type the single-string constructor takes a parameter name, not a message, so the sentence lands in ParamName and the intended message is never used as one. ArgumentException behaves the other way round: its single string is the message, so the pointer constructor shows the right text but leaves ParamName null.

With a null singingSkill, the present code gives ParamName "オブジェクトがnull" and a generic null-argument message that presents that sentence as the name of a parameter. Afterwards ParamName is "singingSkill" and the message starts with "オブジェクトがnull". With IntPtr.Zero, the message is "アンマネージオブジェクトではない" and ParamName is null today; afterwards the sentence still leads, ParamName is "pSingingSkill", and the framework adds that name to the Message text.

I use the two-string constructors of both types and keep the sentences as they are. The trap is that their argument orders differ: ArgumentNullException takes the name first, ArgumentException takes the message first. Copying one call's shape to the other would recreate the same mistake, so I put each argument on its own line. Simply swapping the sentence for the parameter name in the null case would fix ParamName but lose the explanation. I write the names as plain string literals, which work with any compiler version the project may use. I also document each exception, since ParamName becomes something a caller can rely on.

The conditions and exception types stay the same, so existing catch clauses still match and valid input still just stores the pointer. What a caller can notice is the changed Message and ParamName; any code comparing the full message text would need checking. SingingSkill and MutableSingingSkill derive from this class, and their constructors probably pass through these checks, so the reported name is the base parameter's even if theirs differs. A test should pin the exact type, ParamName and leading sentence for a null source and for a zero pointer.

@@ -42,10 +42,15 @@
         /// Zero pointers are rejected with ArgumentException, which is why the derived Parent
         /// getters test for zero before constructing a wrapper.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pointer is zero; ParamName is "pSingingSkill".
+        /// </exception>
         internal SingingSkillBase(IntPtr pSingingSkill)
         {
             if (pSingingSkill == IntPtr.Zero)
-                throw new ArgumentException("アンマネージオブジェクトではない");
+                throw new ArgumentException(
+                    "アンマネージオブジェクトではない",
+                    "pSingingSkill");
             _cppObjPtr = pSingingSkill;
         }
 
@@ -53,10 +58,15 @@
         /// Shares the source's native address, and no native copy is made, so both wrappers read
         /// and edit the same skill.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The source wrapper is null; ParamName is "singingSkill".
+        /// </exception>
         protected SingingSkillBase(SingingSkillBase singingSkill)
         {
             if (singingSkill == null)
-                throw new ArgumentNullException("オブジェクトがnull");
+                throw new ArgumentNullException(
+                    "singingSkill",
+                    "オブジェクトがnull");
             _cppObjPtr = singingSkill._cppObjPtr;
         }
 
